The constants class holds id prefixes for keywords, keyword libraries and catalogues, but unlike documents, files, folders and electronic objects these three kinds come with no way to ask whether an id belongs to them. Calling code has to compare strings itself and can easily get the catalogue A/B rule wrong, or mistake a keyword library id for a keyword id. Please offer the same kind of yes/no check for all three, and make the comments say plainly what each check accepts after its prefix. The existing checks and constants must behave exactly as they do now.

The folder and electronic object checks each pass an id and an anchored pattern to CommonFunctions.StringContainsRegex and return the answer. Folders use "^f[AB]" and electronic objects use "^eobj[AB]". Keywords and keyword libraries have prefix constants, "k" and "dkwl", but no such check stands beside them, and catalogues are in the same position with "cA". Code that holds one of these ids and wants to know its kind must take the constant and write its own comparison. Objective_Class already branches on the document check, so a question of this form is clearly one the plugin asks.

The catalogue case is the one where a homemade comparison most easily goes wrong. The comment above the prefixes says that where a prefix ends in A, the check helpers also accept B in that position. A caller who tests a catalogue id against the constant alone accepts "cA25" and turns away "cB25", although the rule says both should pass. The new catalogue check therefore uses "^c[AB]", the same shape as the folder pattern. For "cA25" the folder and electronic object checks both give false today, and nothing gives a positive answer; StartsWithCatalogueIdPrefix gives true for it, true for "cB25", and false for "c25".

Keywords need a different decision. Their prefixes do not end in A, so the stated rule says nothing about a following letter. The folder prefix does not end in A either, yet its pattern insists on A or B after the "f", and I could copy that and write "^k[AB]". But nothing here tells me that keyword ids always carry such a letter, and a check that wrongly refuses a real id is worse than one that is a little generous. So StartsWithKeywordIdPrefix and StartsWithKeywordLibraryIdPrefix ask only for the prefix. The cost is that any text beginning with "k" passes as a keyword id, and the comments say so openly. If the id format turns out to be stricter, the pattern can be narrowed later.

The two keyword kinds must also stay apart. The library prefix "dkwl" has a "k" as its second character, so a plain search for "k" finds one in a library id such as "dkwl7". With the caret in front, "dkwl7" gives false from the keyword check and true from the library check, while "k63" gives true and false respectively. Since the two patterns begin with different letters, no id can satisfy both.

For these two I build the pattern from "^" and the constant instead of typing the letters again, so the check cannot drift away from the prefix it is named after. Both constants hold only plain letters, which need no escaping in a regular expression. The catalogue pattern stays a literal like its neighbours, because the [AB] part cannot be taken from a constant that ends in A. I considered a single method that maps an id to its kind, but callers already ask one yes/no question at a time, and separate checks fit that without introducing a result for unknown ids.

The third argument to StringContainsRegex stays true, as in the neighbouring checks. What it controls is defined elsewhere; it is probably about letter case, and passing the same value keeps the new checks consistent with the old ones either way. The same goes for a null or empty id: whatever the shared function does for a folder id, it does here. The class is probably spread over more than one file, so I still have to check that the three method names are free. Existing patterns and constants stay as they are, so the document branch in Objective_Class sees no difference.

The comment on the prefixes is too short once these checks exist, because it covers only the prefixes ending in A. It should also state that file and folder ids need A or B after the prefix and that the keyword kinds accept anything. Tests should pin down "cA25", "cB25" and "c25" for catalogues, and run "k63" and "dkwl7" through both keyword checks. An id with the prefix in the middle, such as "xcA25", should fail, which proves the anchor.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed supertype ids, id prefixes and keyword relation markers, plus helpers that test an
- * id's leading prefix with an anchored regular expression through CommonFunctions.
+ * id's leading prefix with an anchored regular expression through CommonFunctions. Each id prefix
+ * held here has its own helper; the user and group supertypes have no prefix and so no helper.
  */
 using PriraTor.PluginUtils.Common;
 
@@ -19,7 +20,9 @@
         internal const string GROUP_SUPER_TYPE_ID = "dotdA13";
 
         /// <summary>
-        /// Where these prefixes end in A, the check helpers below also accept B in that position.
+        /// Each prefix has a check helper below. Where a prefix ends in A, its helper also accepts
+        /// B in that position. The file and folder helpers need an A or B right after the prefix,
+        /// while the keyword and keyword library helpers accept anything after it.
         /// </summary>
         internal const string KEYWORDIDPREFIX           = "k";
         internal const string KEYWORDLIBRARYIDPREFIX    = "dkwl";
@@ -54,10 +57,33 @@
             return CommonFunctions.StringContainsRegex(folder_id, "^f[AB]",true);
         }
 
+        internal static bool StartsWithCatalogueIdPrefix(string catalogue_id) {
+            // Needs "cA" or "cB" first, so ids built from CATALOGUEIDPREFIX pass while a bare "c"
+            // followed by a digit fails.
+            return CommonFunctions.StringContainsRegex(catalogue_id, "^c[AB]", true);
+        }
+
         internal static bool StartsWithElectronicObjectIdPrefix(string electronic_object) {
             // Matches "eobjA" or "eobjB" at the start, so ids built from ELECTRONICOBJECTIDPREFIX
             // pass.
             return CommonFunctions.StringContainsRegex(electronic_object, "^eobj[AB]", true);
         }
+
+        /// <summary>
+        /// Checks the prefix only: any text that begins with KEYWORDIDPREFIX passes.
+        /// </summary>
+        internal static bool StartsWithKeywordIdPrefix(string keyword_id) {
+            // The caret keeps keyword library ids out, since their "k" is the second character.
+            return CommonFunctions.StringContainsRegex(keyword_id, "^" + KEYWORDIDPREFIX, true);
+        }
+
+        /// <summary>
+        /// Checks the prefix only: any text that begins with KEYWORDLIBRARYIDPREFIX passes.
+        /// </summary>
+        internal static bool StartsWithKeywordLibraryIdPrefix(string keyword_library_id) {
+            // "dkwl7" passes here and fails the keyword check above; "k63" does the reverse.
+            return CommonFunctions.StringContainsRegex(keyword_library_id,
+                "^" + KEYWORDLIBRARYIDPREFIX, true);
+        }
     }
 }
